When the text form of an equipment buff record or its enclosing spec record turns out to be malformed partway through, parsing returns false but the object has already been altered. Values read before the bad spot have overwritten the old ones, and the spec record may have lost its earlier buff record. What is left is a mix of two records that looks valid and can still be displayed or sent. A parse that returns false should leave the fields these two records declare exactly as they were. Successful parses, the text format and the wire layout must not change.

Both text parsers have the same weakness. In DB_EQUIP_BUFF_DATA, DefaultParse hands each field straight to ParseByte, ParseFloat or ParseInt by ref and returns false at the first one that fails. Every field before the failure has already been overwritten. The comment above those calls says so openly: earlier fields keep their new values, and the rest keep their old ones. So a false return really means that the object is now part old record and part new record.

That mix is worse than either record alone. The fields of a buff belong together, because a type, a probability and a scale only make sense as a set. Nothing on the object records that it is inconsistent, so a caller that ignores the return value, or that logs and carries on, holds a plausible but wrong buff.

A small example shows it. Say the record holds cBufftype 10, cItemType 2 and cGroup 1, and the text left after the base section is "5,3,zz,". Under the present lines the first two calls succeed and store 5 and 3, the third fails on "zz", and the method returns false. The record now claims type 5 and item type 3, next to the old fProb, fScale and nDuring. What cGroup holds depends on what ParseByte does to its ref argument on failure; it may well be reset to zero. With the new lines the same text still gives false, but the record still reads 10, 2 and 1.

EQUIP_BUFF_SPEC_DATA has the same pattern with a sharper edge. It writes uSkillBallID and uSkillDataID by ref and then passes aBuffdata as an out argument to ParseProtocol. An out argument has to be assigned by the callee even when it reports failure, so the earlier buff record is gone as soon as that call returns, whatever the result. On failure its replacement is probably null or a half-filled instance.

That matters because the field is initialised precisely so that there is always something there. DefaultToString calls aBuffdata.ToString() with no check, and the item list code reads specData.aBuffdata.fProb directly. Take a spec with ids 1000 and 7 and a good buff, and parse "3e9,8," followed by a broken nested record. Today both ids change to the new values and the buff is replaced, although the method returns false. Afterwards I want the ids to remain 1000 and 7 and aBuffdata to be the very same instance.

The cure is to separate reading from storing. Each parser reads into locals, still in the order in which the text was written and still stopping at the first failure, and copies the locals into the fields only after the last read has succeeded. The copies are plain assignments to fields, so nothing can fail between the first and the last of them, and the record moves from the old state to the new one as a whole.

I considered saving the old values and restoring them on failure. That needs the restore on every failing return, or one combined condition with a cleanup branch, and a field added later is easy to forget there. Parsing into a fresh instance and copying it across is another option, but it would repeat the same field list and involve the base part of the object for no gain. Locals keep the existing shape of the method, with one check per line.

Each local starts from the current field value rather than from zero. The helpers take their target by ref, so one of them could conceivably return true without writing, for instance for an empty token. In that case the field keeps its old value today, and starting the local there gives the same result. The nested record needs no starting value, since out guarantees an assignment before the local is read.

I leave the handling of p alone. It is passed by ref so that an outer parser can carry on after a nested record, and on success it must end up exactly where it does now. On failure it may still be partly consumed, as it is today. Rewinding it would be a second behavioural change that callers might notice, and the damage I care about is in the record, so I document that point instead of altering it.

There is one limit to state honestly. If the base parser stores anything of its own from the leading section, that happens before these locals exist and is not undone. The guarantee therefore covers the fields each class declares itself, and the comments should word it that way. An empty string keeps returning true with nothing touched, and the fields, their types and the text produced by DefaultToString stay as they are.

Several comments become false or incomplete and have to move with the code. The one describing half-stored fields must go, the note on aBuffdata should say when the instance is actually replaced, and the spec parser deserves a summary, since its failure behaviour is now something callers can rely on. The overview at the top of the source can carry the rule in one sentence, so that somebody adding a field follows the same pattern.

A test should fill a buff record with distinct values, parse texts broken at each of the six positions in turn, and check that the result is false and all six fields are unchanged. For the spec record it should break the second id and then the nested text, and check both ids plus reference equality on aBuffdata. A round trip through DefaultToString and DefaultParse for both classes should confirm that valid text still fills every field, which also catches a local that is read but never stored.

@@ -5,7 +5,8 @@
  * and UnpackMembers reads them back in that same order. The C2M_ classes carry ids and type bytes.
  * The M2C_ classes open with a result byte followed by nested records packed as sub-protocols.
  * DB_EQUIP_BUFF_DATA and EQUIP_BUFF_SPEC_DATA also have a comma-separated text form built by
- * DefaultToString and read by DefaultParse.
+ * DefaultToString and read by DefaultParse. DefaultParse stores the fields its class declares only
+ * after all of them have parsed, so a failed parse never leaves them half updated.
  */
 using System;
 
@@ -82,7 +83,8 @@
 		/// <summary>
 		/// An empty string returns true and leaves every field as it was. p is passed by ref, so
 		/// the caller gets back whatever text is left, which lets an outer parser carry on after a
-		/// nested record.
+		/// nested record. When the result is false, the fields declared here are unchanged, but p
+		/// may already be partly consumed.
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
@@ -98,15 +100,29 @@
 				if( find >= 0 )
 					p = p.Substring( find+2 );
 			}
-			// Fields are read in the order DefaultToString wrote them, and parsing stops at the
-			// first failure. Fields parsed before that point keep their new values, and the rest
-			// keep their old ones.
-			if (!ParseByte(ref p, ref cBufftype)) return false;
-			if (!ParseByte(ref p, ref cItemType)) return false;
-			if (!ParseByte(ref p, ref cGroup)) return false;
-			if (!ParseFloat(ref p, ref fProb)) return false;
-			if (!ParseFloat(ref p, ref fScale)) return false;
-			if (!ParseInt(ref p, ref nDuring)) return false;
+			// Values are read into locals in the order DefaultToString wrote them, and parsing
+			// stops at the first failure. The fields are assigned only after the last value has
+			// been read, so a failure leaves all of them as they were. Each local starts from the
+			// current field value because the parse helpers take it by ref.
+			byte parsedBufftype = cBufftype;
+			byte parsedItemType = cItemType;
+			byte parsedGroup = cGroup;
+			float parsedProb = fProb;
+			float parsedScale = fScale;
+			int parsedDuring = nDuring;
+			if (!ParseByte(ref p, ref parsedBufftype)) return false;
+			if (!ParseByte(ref p, ref parsedItemType)) return false;
+			if (!ParseByte(ref p, ref parsedGroup)) return false;
+			if (!ParseFloat(ref p, ref parsedProb)) return false;
+			if (!ParseFloat(ref p, ref parsedScale)) return false;
+			if (!ParseInt(ref p, ref parsedDuring)) return false;
+
+			cBufftype = parsedBufftype;
+			cItemType = parsedItemType;
+			cGroup = parsedGroup;
+			fProb = parsedProb;
+			fScale = parsedScale;
+			nDuring = parsedDuring;
 			return true;
 		}
 	}
@@ -118,6 +134,8 @@
 		/// <summary>
 		/// Starts as an empty record so that a new instance has something to pack. UnpackMembers
 		/// and DefaultParse both assign a new instance here instead of filling this one.
+		/// DefaultParse does so only after the nested text has parsed, so a failed parse keeps the
+		/// earlier record.
 		/// </summary>
 		public DB_EQUIP_BUFF_DATA aBuffdata = new DB_EQUIP_BUFF_DATA();
 
@@ -158,6 +176,10 @@
 			return p;
 		}
 
+		/// <summary>
+		/// An empty string returns true and leaves every field as it was. When the result is false,
+		/// both ids and aBuffdata are unchanged, but p may already be partly consumed.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty) return true;
@@ -169,10 +191,19 @@
 				if( find >= 0 )
 					p = p.Substring( find+2 );
 			}
-			if (!ParseUInt(ref p, ref uSkillBallID)) return false;
-			if (!ParseUInt(ref p, ref uSkillDataID)) return false;
-			// aBuffdata is assigned through out, which replaces the earlier instance.
-			if (!ParseProtocol<DB_EQUIP_BUFF_DATA>(ref p, out aBuffdata)) return false;
+			// The ids and the nested record are read into locals first and stored together once
+			// all three have parsed.
+			uint parsedSkillBallID = uSkillBallID;
+			uint parsedSkillDataID = uSkillDataID;
+			DB_EQUIP_BUFF_DATA parsedBuffdata;
+			if (!ParseUInt(ref p, ref parsedSkillBallID)) return false;
+			if (!ParseUInt(ref p, ref parsedSkillDataID)) return false;
+			// The out argument is assigned even on failure, so aBuffdata itself is not passed.
+			if (!ParseProtocol<DB_EQUIP_BUFF_DATA>(ref p, out parsedBuffdata)) return false;
+
+			uSkillBallID = parsedSkillBallID;
+			uSkillDataID = parsedSkillDataID;
+			aBuffdata = parsedBuffdata;
 			return true;
 		}
 	}
